Replacing the clear SQL password in the config files lists the Client folder twice and the Server folder twice, once per kind of config file, and copies every result list again before using it. The batch file lookup also builds a file object per match when only the path is needed. On a folder with many files, or on a slow share, this delays whoever waits for the replacement. Each application folder should be listed only once, with no needless copies. The same files must still be found and updated in the same order, with the same log lines.

The replacement step collects its targets in three places: batch files in the root folder, then config files in Client, then config files in Server. For Client and Server it calls `Directory.GetFiles` twice on the same folder, once with `*.exe.config` and once with `*.exe.DatabaseConnections.config`. Each call goes through the directory from start to end, so every entry is matched twice, although the two patterns differ only in how the name ends. On a local disk with few files that is cheap. An application folder full of assemblies on a network share makes it a real share of the work, and this code probably runs while a caller is waiting for its password.

The copies are smaller but just as pointless. `Directory.GetFiles` already returns a finished array; `ToList` copies it, and `AddRange` copies it again into the list that goes to `UpdateFiles`. The batch lookup is the longest chain: `baseDirInfo.GetFiles` creates a `FileInfo` per match, the array becomes a list, the list is projected to `FullName`, and that becomes another list. Only the paths are used, so asking `Directory.GetFiles` for them with `baseDirInfo.FullName` gives the same strings directly. The following `batchFiles.Any()` works on an array just as well and can stay as it is.

For the config files I want one walk with the pattern `*.config`, sorting each name by its ending as it comes by. Both existing patterns end in `.config`, so the wider one misses nothing, and a suffix check restores the precision. The Client and Server blocks need exactly the same thing, so a private `GetExeConfigs` taking the folder serves both. A single narrower wildcard such as `*.exe.*config` would let the file system drop more names, but it also accepts endings neither present pattern accepts, so I would need the suffix check anyway, and plain `*.config` is easier to reason about.

Order needs care. Today all main configs come before all DatabaseConnections configs, because the two calls are appended one after the other. Adding names in the order the single walk delivers them would mix the two kinds. That would alter the order in which files are processed and in which any failures are logged. I therefore collect the two kinds separately and append the second list at the end, which keeps both the grouping and the directory order inside each group.

Take a Client folder holding `A.exe.config`, `A.exe.DatabaseConnections.config`, `B.exe.config` and `Tools.dll.config`, delivered in that order. The present lines list the folder twice and pass on `A.exe.config`, `B.exe.config`, `A.exe.DatabaseConnections.config`. The new lines list it once, see four names, drop `Tools.dll.config` because neither ending fits, and pass on the same three paths in the same order. With no config files at all, both give an empty list.

The suffix comparison ignores case because Windows wildcard matching does, so `A.EXE.CONFIG` is still found there. On a case-sensitive file system the check would be slightly more generous than the old patterns about the part before `.config`; since this deals with batch files and exe configs, I accept that. No name can satisfy both endings, so an `else if` is enough and no file is handled twice.

I use `Directory.EnumerateFiles` for the walk, since the names are filtered as they arrive and an intermediate array would serve no purpose. I still drain it into a list before returning. Handing a lazy sequence to `UpdateFiles` would rewrite files while their folder is still being listed, and a listing error could then surface after some files were already changed. With a finished list, such an error still comes before any config file of that folder is touched, as it does now.

A test should create a temporary folder with both kinds of config for two executables, a `.dll.config` and a matching file in a subfolder. It should pin that exactly the four top-level files are chosen, main configs first. A second case should use mixed-case names on Windows, and a third an empty folder.

@@ -144,7 +144,7 @@
                 DirectoryInfo baseDirInfo = appDirInfo.Parent;
                 if (baseDirInfo != null)
                 {
-                    var batchFiles = baseDirInfo.GetFiles("*.bat", SearchOption.TopDirectoryOnly).ToList().Select(x => x.FullName).ToList();
+                    string[] batchFiles = Directory.GetFiles(baseDirInfo.FullName, "*.bat", SearchOption.TopDirectoryOnly);
                     if (batchFiles.Any())
                     {
                         _log.Error($"Update Batch-Files in {baseDirInfo.FullName}");
@@ -157,13 +157,7 @@
                     {
                         _log.Error($"Update Client-Directory: {clientDir}");
 
-                        var clientExeConfigs = new System.Collections.Generic.List<string>();
-                        // Both the main config and the DatabaseConnections config of each
-                        // executable are searched, directly in the folder only.
-                        clientExeConfigs.AddRange(Directory.GetFiles(clientDir, "*.exe.config", SearchOption.TopDirectoryOnly).ToList());
-                        clientExeConfigs.AddRange(Directory.GetFiles(clientDir, "*.exe.DatabaseConnections.config", SearchOption.TopDirectoryOnly).ToList());
-
-                        UpdateFiles(clientExeConfigs, clearPassword, cryptedPassword);
+                        UpdateFiles(GetExeConfigs(clientDir), clearPassword, cryptedPassword);
                     }
                     else
                     {
@@ -175,11 +169,7 @@
                     {
                         _log.Error($"Update Server-Directory: {serverDir}");
 
-                        var serverExeConfigs = new System.Collections.Generic.List<string>();
-                        serverExeConfigs.AddRange(Directory.GetFiles(serverDir, "*.exe.config", SearchOption.TopDirectoryOnly).ToList());
-                        serverExeConfigs.AddRange(Directory.GetFiles(serverDir, "*.exe.DatabaseConnections.config", SearchOption.TopDirectoryOnly).ToList());
-
-                        UpdateFiles(serverExeConfigs, clearPassword, cryptedPassword);
+                        UpdateFiles(GetExeConfigs(serverDir), clearPassword, cryptedPassword);
                     }
                     else
                     {
@@ -196,6 +186,34 @@
             {
                 _log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the main config and the DatabaseConnections config of each executable, directly in
+        /// the folder only. The folder is listed once; all main configs come first in the result.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetExeConfigs(string directory)
+        {
+            var exeConfigs = new System.Collections.Generic.List<string>();
+            var databaseConfigs = new System.Collections.Generic.List<string>();
+
+            // The listing is read to its end here, so no file is rewritten while it is running.
+            foreach (string file in Directory.EnumerateFiles(directory, "*.config", SearchOption.TopDirectoryOnly))
+            {
+                // Case is ignored, as in Windows wildcard matching.
+                if (file.EndsWith(".exe.config", StringComparison.OrdinalIgnoreCase))
+                {
+                    exeConfigs.Add(file);
+                }
+                else if (file.EndsWith(".exe.DatabaseConnections.config", StringComparison.OrdinalIgnoreCase))
+                {
+                    databaseConfigs.Add(file);
+                }
+            }
+
+            exeConfigs.AddRange(databaseConfigs);
+
+            return exeConfigs;
         }
 
         /// <summary>
